When automatic mail is processed, the completion callback fires while the requests that consume actions and delete handled messages are still under way, and nobody looks at their results. A caller that starts another pass straight away can be handed the same message again and apply it twice, for example a currency adjustment.

Callers should be able to ask for completion to be reported only once the server has answered those requests, and to get a failure when a handled message could not be cleaned up. Until then the pass counts as in progress. Callers who do not ask keep today's behaviour.

ProcessAutomaticMail stores the caller's callback, fetches the mail and hands the list to ProcessAutomaticMailCallback. That method runs HandleAutomaticMessage on each message, folds the results into one boolean and invokes the stored callback. Its documentation says the callback tells the caller whether all pending messages were processed, and that is only half true today.

The gap sits in HandleAutomaticMessage. After a successful handler it calls ConsumeAction, and when nothing failed it calls DeleteMessage. Both calls are made without a callback, although both accept one. Their outcome never reaches the pass, and the caller is told true as soon as the loop ends. m_automaticCallback is cleared at the same moment, so the guard at the top of ProcessAutomaticMail no longer refuses a new pass, even though the server may still hold the message unconsumed.

Take one automatic message with key "M1" and one attachment whose handler succeeds, fetched with a_success true. Under the present lines the consume and the delete are started, HandleAutomaticMessage returns Handled, and the callback receives true right away. If the delete then fails, the caller has already been told that everything is fine. A new pass started at that point may well fetch "M1" again and run its handler a second time.

I make waiting an opt-in parameter on ProcessAutomaticMail that defaults to false. Changing the timing for everybody is tempting, but some callers probably rely on the callback arriving as soon as the handlers have run, and a slow server would hold them up. A trailing optional parameter also matches how GetMail and SendMessage already take their options. The public HandleAutomaticMessage keeps its signature and behaviour by forwarding to a private overload with no tracking object, so a message that somebody handles directly never gets counted into a pass that happens to be running.

Each waiting pass gets a small object of its own that counts outstanding answers. The count starts at one, and that first unit belongs to the pass itself. It is released only after the loop has visited every message. Without it, an answer that arrives while the loop is still running could bring the count to zero and report completion before the remaining messages are handled. I have not established whether a request can ever answer that early, and with this start value it does not matter.

Deciding what counts as failure takes more care than the counting. For a fully handled message the consume and the delete are both started without one waiting for the other. If the delete reaches the server first, the consume may be refused because the message no longer exists, and reporting that as a failure would be a false alarm. So I record the keys of failed requests in one set and the keys of successful deletes in another, and the pass is confirmed when every failed key is also a deleted key. The order in which the answers arrive then makes no difference.

With "M1" again and waiting switched on, the count goes from one to two for the consume and to three for the delete, then drops to two when the loop ends. The two answers take it to zero, and only then does the callback run. If both succeed it receives true. If the consume fails but the delete succeeds, "M1" is in both sets and the result is still true. If the delete fails, "M1" is only in the failed set and the result is false.

A message that is not deleted, because one of its attachments failed or had no handler, can still have consumed attachments. There a failed consume does matter, since the action would be offered again, and as no delete is sent for that message its key stays unmatched and the pass reports false. When there is no mail at all, the loop does nothing, the single held unit is released at once, and the callback gets a_success just as it does now.

I considered holding the delete back until the consume has been answered, which would remove the race altogether. That changes the order of requests for a message and delays cleanup, and it would need a second path beside the existing one. Comparing the two sets gives the caller a reliable answer while the requests go out just as they do today.

While a pass waits, m_automaticCallback stays set, so another ProcessAutomaticMail call returns false. That is what I want, because it closes the window in which the same message could be fetched twice, and I say so in the parameter's documentation. Initialize has to drop the tracking object together with the callback. The release step also checks that its object is still the current one, so an answer belonging to an abandoned pass cannot complete a newer one. The summary on ProcessAutomaticMailCallback needs a few more words too, as the result is no longer always delivered when the loop ends.

One dependency remains: waiting relies on ConsumeAction and DeleteMessage always invoking their callback, including on failure. Their parameters document a callback for when the work is done, and failed requests probably end there too, but this deserves a check. If a request never finished, the pass would stay in progress until Initialize is called.

Tests should pin down the default first: without the option, the callback fires before any consume or delete answer. With it, they should check that the callback fires exactly once and only after the last answer, that a failed delete gives false, that a failed consume beside a successful delete gives true in either order, and that a failed consume on a message that stays gives false. An empty mailbox and a second call made during the wait complete the set.

@@ -58,6 +58,7 @@
 			
 			m_appID = ClientConfig.Instance().Get<string>("AppID", null);
 			m_serverBaseURL = ClientConfig.Instance().Get<string>("MailboxURL", null);
+			m_automaticCleanup = null;
 			m_automaticCallback = null;
 			
 			List<AttachmentHandler> existing;
@@ -191,8 +192,12 @@
 		/// </summary>
 		/// <param name="a_callback">Mailbox client will be called when complete.
 		/// Use to know if all pending messages were processed.</param>
+		/// <param name="a_waitForCleanup">Should the callback wait until every consume
+		/// and delete request for the handled messages is answered. The call stays in
+		/// progress until then, and reports failure if a delete was not confirmed, or
+		/// if a consume was not confirmed on a message that was not deleted.</param>
 		/// <returns>True if the process was successfully started</returns>
-		public bool ProcessAutomaticMail(ProcessAutomaticCallback a_callback)
+		public bool ProcessAutomaticMail(ProcessAutomaticCallback a_callback, bool a_waitForCleanup = false)
 		{
 			if (m_automaticCallback != null || a_callback == null) {
 				return false;
@@ -201,6 +206,7 @@
 			JObject filter = new JObject();
 			filter.Add(new JProperty("category", "automatic"));
 			m_automaticCallback = a_callback;
+			m_automaticCleanup = a_waitForCleanup ? new AutomaticCleanup() : null;
 			GetMail(ProcessAutomaticMailCallback, filter.ToString(), false, false, true, true, false);
 			return true;
 		}
@@ -217,6 +223,21 @@
 		/// <param name="a_message">A message of any type that we'll check for
 		/// automatic attachments.</param>
 		public AutomaticResult HandleAutomaticMessage(Message a_message)
+		{
+			return HandleAutomaticMessage(a_message, null);
+		}
+
+		// Tracks the consume and delete requests of one automatic mail pass
+		private class AutomaticCleanup
+		{
+			public int Pending = 1;				// starts at 1 for the pass itself, so early answers cannot complete it
+			public bool Processed = false;		// result of the pass, without the cleanup
+			public readonly HashSet<string> Unconfirmed = new HashSet<string>();	// keys with a failed request
+			public readonly HashSet<string> Deleted = new HashSet<string>();		// keys with a confirmed delete
+		}
+
+		// Handle an automatic message; a_cleanup tracks the requests it starts, or is null if nobody waits for them
+		private AutomaticResult HandleAutomaticMessage(Message a_message, AutomaticCleanup a_cleanup)
 		{
 			if (a_message.Attachments == null || a_message.Category != "automatic") {
 				return AutomaticResult.NotHandled;
@@ -244,12 +265,24 @@
 					}
 				}
 				if (consumed) {
-					ConsumeAction(a_message, attachment.Action);
+					if (a_cleanup != null) {
+						a_cleanup.Pending++;
+						ConsumeAction(a_message, attachment.Action, (a_success, a_key, a_action) =>
+							CleanupAnswered(a_cleanup, a_key, a_success, false));
+					} else {
+						ConsumeAction(a_message, attachment.Action);
+					}
 				}
 			}
 
 			if (!hardFail) {
-				DeleteMessage(a_message);
+				if (a_cleanup != null) {
+					a_cleanup.Pending++;
+					DeleteMessage(a_message, (a_success, a_key) =>
+						CleanupAnswered(a_cleanup, a_key, a_success, true));
+				} else {
+					DeleteMessage(a_message);
+				}
 				return AutomaticResult.Handled;
 			}
 			return softFail ? AutomaticResult.Error : AutomaticResult.NotHandled;
@@ -633,22 +666,59 @@
 		/// Callback from the get mail for automatic messages. Will
 		/// check each message for automatic attachments and process
 		/// each one. Will return the result to the client when all
-		/// messages are processed.
+		/// messages are processed, or when their cleanup is answered
+		/// if the client asked to wait for it.
 		/// </summary>
 		/// <param name="a_success">A success.</param>
 		/// <param name="a_automaticMessages">A automatic messages.</param>
 		private void ProcessAutomaticMailCallback(bool a_success, List<Message> a_automaticMessages)
 		{
+			AutomaticCleanup cleanup = m_automaticCleanup;
 			bool hardError = false;
 			foreach (Message message in a_automaticMessages) {
-				AutomaticResult result = HandleAutomaticMessage(message);
+				AutomaticResult result = HandleAutomaticMessage(message, cleanup);
 				if (result == AutomaticResult.Error) {
 					hardError = true;
 				}
 			}
 			bool processed = hardError ? false : a_success;
+			if (cleanup != null) {
+				cleanup.Processed = processed;
+				ReleaseCleanup(cleanup);
+			} else {
+				FinishAutomaticMail(processed);
+			}
+		}
+
+		// Record the answer to a consume or delete request of an automatic mail pass
+		private void CleanupAnswered(AutomaticCleanup a_cleanup, string a_messageKey, bool a_success, bool a_isDelete)
+		{
+			if (!a_success) {
+				a_cleanup.Unconfirmed.Add(a_messageKey);
+			} else if (a_isDelete) {
+				a_cleanup.Deleted.Add(a_messageKey);
+			}
+			ReleaseCleanup(a_cleanup);
+		}
+
+		// Finish the automatic mail pass once nothing is pending any more
+		private void ReleaseCleanup(AutomaticCleanup a_cleanup)
+		{
+			a_cleanup.Pending--;
+			if (a_cleanup.Pending > 0 || a_cleanup != m_automaticCleanup) {
+				return;
+			}
+			// a failed consume does not matter when the message itself is gone
+			bool confirmed = a_cleanup.Unconfirmed.IsSubsetOf(a_cleanup.Deleted);
+			FinishAutomaticMail(a_cleanup.Processed && confirmed);
+		}
+
+		// Report the result of the automatic mail pass to the client
+		private void FinishAutomaticMail(bool a_processed)
+		{
+			m_automaticCleanup = null;
 			if (m_automaticCallback != null) {
-				m_automaticCallback(processed);
+				m_automaticCallback(a_processed);
 				m_automaticCallback = null;
 			}
 		}
@@ -703,6 +773,7 @@
 		private string							m_appID;
 		private string							m_serverBaseURL;
 		private ProcessAutomaticCallback		m_automaticCallback;
+		private AutomaticCleanup				m_automaticCleanup;
 		private LocalCache						m_localCache		= new LocalCache();
 		
 		private static string						m_defaultIncludes	= "category,priority,messageKey,subject,icon,sender,daysUntilExpiration,expirationTime";
